The action-queue tests check that actions are accepted, charged, refunded and capped, but no test follows a queued action through to its start. Nothing checks that a waiting action moves from the queue into progress once the worker is home, or that it is not charged a second time. Nothing checks that refunding frees a slot in a full queue. Several existing cases also stop short of asserting the queue state their own comments describe. The suite should cover the whole life of a queued action, so that regressions in how the queue is drained are caught.

Every test here follows the same pattern. A level is loaded with Play, map objects are clicked by number with Click, and time is advanced with Engine.Run or RunUntil. Afterwards the test reads Player.I.ResourcesHave, checkmark children, and the two lists on ActionsQueueManager.I: actionsQueue and actionsInProgress. The suite covers what happens when an action is accepted, and it covers the single-worker path from start to finish. The path by which a waiting action leaves actionsQueue gets almost no attention.

The clearest case is AQueuedActionIsChargedAtOnceAndRefundedWhenClickedAgain. It queues Obj(7) behind Obj(2) on level 1 and checks the charge of one wood (6 to 5). Then it clicks again straight away and checks the refund. It never lets the queued action run. So the promise in its name, "charged at once", is only half pinned. If the queue charged the wood again when the action started, no test would fail. The same gap holds for timing. From the first test we know the worker count goes back to 1 only once the worker is home, not when the obstacle disappears. Nothing checks that the queued action waits for that moment and then starts.

I want a new test on level 1 that covers the whole sequence: click 2, click 7, and let time run. At the start, actionsQueue holds one entry and Obj(7) has its checkmark. When RunUntil sees Obj(2) become null, the worker is still away. The first test already shows worker.isAtHome is false 0.2 s after the obstacle goes, so it is false at that instant too. The queue must therefore still hold the Obj(7) action. At that point I record the wood count. Then I run until actionsQueue is empty. The action should now be the single entry in actionsInProgress, because the Obj(2) action ended when the worker got home. The wood should equal the recorded value, the free worker count should be 0, and the worker's currentAction should be Act_Obst_Remove. Last, I run until Obj(7) is gone and the worker is home again. Then the worker count should be 1 and both lists empty.

I deliberately do not assert absolute wood values in this test. The existing cases show 6 after clicking Obj(2), 5 after queueing Obj(7), and 7 after Obj(2) is cleared without a queued action. But how much wood each obstacle yields is level data, not queue behaviour. By recording the count when Obj(2) disappears and comparing when the queue drains, I test exactly one thing: starting a queued action costs nothing more. If the queue charged on start, the count would drop by one between those two points and the assertion would catch it.

The second gap is the cap. TheQueueTakesOneActionATargetAndTenAtMost fills the queue on level 18 with no free workers. It shows that a duplicate target is refused and that Obj(11) is refused once MaxActionsInQueue is reached. It does not show that the cap counts live entries. A queue that kept a counter that never went down would pass it. A second test on level 18 repeats the fill and clicks Obj(1) again, which the refund test shows takes a queued action back out. It then expects MaxActionsInQueue - 1 entries and Act_None on Obj(1). A further AddAction for Obj(11) should then be accepted, giving Obj(11) Act_Obst_Remove as its passive action and bringing the count back to MaxActionsInQueue. I rely on Obj(1) having been accepted in the first fill. The existing test already assumes this, since it calls the second Obj(1) action a refusal of a duplicate.

With worker set to 0, the existing cap test's comment says nothing starts. Yet it only checks actionsQueue. An Assert.Empty on actionsInProgress states that outright and costs nothing. It would catch a queue that started actions without checking the worker count.

The refund test can also check the queued state before the refund. After the second click, the queue should hold exactly one entry and Obj(7) should carry the checkmark. Only then does the existing refund check that the checkmark is gone, and the contrast means something. Today the test asserts that the checkmark is absent after the refund without ever showing it was present.

TheNearestHouseByPathSendsTheWorker checks that neither Obj(1) nor Obj(6) sent a worker. That would also pass if the click on Obj(9) were ignored entirely. I add a check that Obj(9) now has Act_Obst_Remove as its passive action and that exactly one action is in progress. Together these show a worker really did leave, and from some other house.

AnActionNeedingTwoWorkersWaitsUntilTwoAreFree says that after 3 s the two-worker action still waits. It checks that with the queue count. I add that Obj(5) already carries Act_Obst_Remove as its passive action while waiting, which matches what the refund test shows for a queued Obj(7). I do not assert the exact size of actionsInProgress at 3 s. Whether the Obj(2) worker is still hammering or walking home then depends on distances in level 4 that these tests do not pin down.

The file header describes what the tests check. Now that two tests follow actions from one list to the other, I extend its last sentence to say so. The header otherwise stays accurate.

All the new code uses calls the file already makes in the same form. These are Play, Click, Obj, HasChild, RunUntil, Queue.AddAction, the ResourcesHave fields, the House and Unit members and MaxActionsInQueue, so no import changes. No existing assertion is loosened or removed. Each addition either pins a state a comment already claims or covers a transition that had no test.

@@ -1,7 +1,8 @@
 /*
  * Tests the action queue in played levels. Each test loads a level with Play, clicks map objects
  * by number with Click, and advances frames with Engine.Run or RunUntil. It then checks worker and
- * wood counts on Player, checkmark children, and the queue's two lists.
+ * wood counts on Player, checkmark children, and the queue's two lists, including how actions
+ * move from actionsQueue into actionsInProgress.
  */
 using UnityEngine;
 using Xunit;
@@ -61,11 +62,45 @@
 			Click(7);
 			Assert.Equal(5, Player.I.ResourcesHave.wood);
 			Assert.Equal(ActionType.Act_Obst_Remove, Obj(7).currentAction_passive);
+			Assert.True(HasChild(Obj(7), "checkmark(Clone)"));
+			Assert.Single(Queue.actionsQueue);
 			Click(7);
 			Assert.Equal(6, Player.I.ResourcesHave.wood);
 			Assert.Equal(ActionType.Act_None, Obj(7).currentAction_passive);
 			Assert.False(HasChild(Obj(7), "checkmark(Clone)"));
 			Assert.Single(Queue.actionsInProgress);
+			Assert.Empty(Queue.actionsQueue);
+		}
+
+		[Fact]
+		public void AQueuedActionStartsOnceTheWorkerIsHomeAgain()
+		{
+			Play(1);
+			var house = (House)Obj(1);
+			Unit worker = house.workers[0];
+			Click(2);
+			Click(7);
+			Assert.Single(Queue.actionsQueue);
+			Assert.True(HasChild(Obj(7), "checkmark(Clone)"));
+
+			// The queued action keeps waiting while the worker clears Obj(2) and walks home.
+			RunUntil(() => Obj(2) == null);
+			int wood = Player.I.ResourcesHave.wood;
+			Assert.Single(Queue.actionsQueue);
+			Assert.False(worker.isAtHome);
+
+			// Once the worker is back, the queued action moves into actionsInProgress without a
+			// second charge, and the worker leaves again.
+			RunUntil(() => Queue.actionsQueue.Count == 0);
+			Assert.Single(Queue.actionsInProgress);
+			Assert.Equal(wood, Player.I.ResourcesHave.wood);
+			Assert.Equal(0, Player.I.ResourcesHave.worker);
+			Assert.Equal(ActionType.Act_Obst_Remove, worker.currentAction);
+
+			RunUntil(() => Obj(7) == null);
+			RunUntil(() => worker.isAtHome);
+			Assert.Equal(1, Player.I.ResourcesHave.worker);
+			Assert.Empty(Queue.actionsInProgress);
 			Assert.Empty(Queue.actionsQueue);
 		}
 
@@ -77,6 +112,9 @@
 			// Neither Obj(1) nor Obj(6) may send the worker; each keeps two workers at home.
 			Assert.Equal(2, ((House)Obj(1)).workers.FindAll(a => a.isAtHome).Count);
 			Assert.Equal(2, ((House)Obj(6)).workers.FindAll(a => a.isAtHome).Count);
+			// The click itself must have been accepted and started by some other house.
+			Assert.Equal(ActionType.Act_Obst_Remove, Obj(9).currentAction_passive);
+			Assert.Single(Queue.actionsInProgress);
 		}
 
 		[Fact]
@@ -96,6 +134,29 @@
 			Assert.Equal(ActionsQueueManager.MaxActionsInQueue, Queue.actionsQueue.Count);
 			// Obj(11) is expected to get no passive action, because its action is refused.
 			Assert.Equal(ActionType.Act_None, Obj(11).currentAction_passive);
+			Assert.Empty(Queue.actionsInProgress);
+		}
+
+		[Fact]
+		public void ClickingAQueuedTargetAgainFreesASlotInAFullQueue()
+		{
+			Play(18);
+			Player.I.ResourcesHave.worker = 0;
+			foreach (BaseObject obj in ObjectsManager.I.objectsList)
+			{
+				Queue.AddAction(ActionType.Act_Obst_Remove, obj);
+			}
+			Assert.Equal(ActionsQueueManager.MaxActionsInQueue, Queue.actionsQueue.Count);
+
+			// Clicking Obj(1) again takes its action back out, leaving room for one more.
+			Click(1);
+			Assert.Equal(ActionsQueueManager.MaxActionsInQueue - 1, Queue.actionsQueue.Count);
+			Assert.Equal(ActionType.Act_None, Obj(1).currentAction_passive);
+
+			Queue.AddAction(ActionType.Act_Obst_Remove, Obj(11));
+			Assert.Equal(ActionsQueueManager.MaxActionsInQueue, Queue.actionsQueue.Count);
+			Assert.Equal(ActionType.Act_Obst_Remove, Obj(11).currentAction_passive);
+			Assert.Empty(Queue.actionsInProgress);
 		}
 
 		[Fact]
@@ -108,6 +169,7 @@
 			// After 3 s, one worker is free, but the two-worker action still waits in the queue.
 			Assert.Single(Queue.actionsQueue);
 			Assert.Equal(1, Player.I.ResourcesHave.worker);
+			Assert.Equal(ActionType.Act_Obst_Remove, Obj(5).currentAction_passive);
 			RunUntil(() => Queue.actionsQueue.Count == 0);
 			Assert.Equal(2, Queue.actionsInProgress[0].usedWorkers.Count);
 			Assert.Equal(2, ((BaseMapObject)Obj(5)).neededWorkers);
